GetThumbnail for a document takes a preserveAspectRatio argument but never acts on it: passing false still gives a bitmap fitted to the page's own proportions. A caller who needs the picture to fill its box exactly cannot get that, and nothing signals that the request was ignored. Make false stretch the page to the full requested width and height, and offer the same choice when only computing the size or when rendering a page directly. Passing true, or leaving the argument out, must give exactly the sizes it gives today, and a missing page must still be reported as now.

The document overload of GetThumbnail declares preserveAspectRatio with a default of true, so its signature promises two behaviours. Only one exists. The size comes from ComputeThumbnailSize, called with the page, the width, the height and the page number, and the result goes to the page overload with nothing but the page and that size. The flag is dropped at both calls.

Even if it were passed along, neither receiver has anywhere to put it. ComputeThumbnailSize always compares the box ratio with the page ratio and shortens one side. The page overload calls SetImageSize with a literal true as its third argument, the one by which PDFDraw is told to keep the proportions. So there are two separate places where the aspect ratio is enforced, and both have to listen to the flag.

Fixing only one of them would leave the feature half done. If only the size changes, PDFDraw is asked for the full box but still told to keep the proportions, so the page would most likely not fill it. If only the SetImageSize argument changes, the size it receives has already been shortened to the page ratio, so there is nothing left to stretch. The flag therefore travels through the whole path: into the size computation and into the drawing call.

A concrete case helps. Take a 612 by 792 page and a 200 by 300 box. The box ratio is 1.5 and the page ratio is about 1.294, so the width branch applies: width 200, height 200 times 1.294, which is 258.8 and rounds to 259. Today the document overload arrives at 200 by 259 whether the caller passes true or false. With the flag honoured, true still gives 200 by 259, while false gives 200 by 300 and SetImageSize receives false.

The other branch behaves the same way. The same page in a 300 by 300 box has a box ratio of 1, below 1.294, so the height stays 300 and the width becomes 300 divided by 1.294, about 231.8, rounded to 232. That is today's answer for both values of the flag. Afterwards it remains the answer for true, and false yields 300 by 300.

I considered removing the parameter, since nothing reads it. That would be honest, but it breaks any call that passes it, and the bookmark thumbnails do pass true explicitly. It would also give up a useful mode that the drawing library already has an argument for. An enum with several scaling modes is the opposite extreme: the signature already speaks in terms of one boolean, and a second vocabulary for the same choice would only need translating. Keeping the boolean and making it true to its name is the smallest contract that works.

For ComputeThumbnailSize and the page overload I add the flag as a trailing optional parameter with a default of true. Existing source calls compile unchanged and get the fitted result, and the default agrees with the one the document overload already has. I prefer this to a separate pair of stretching methods, because the document overload would then have to branch twice, once for the size and once for the drawing, and the two branches could drift apart.

Inside ComputeThumbnailSize there are now three outcomes: no page, stretch and fit. Leaving the fit arithmetic inline would nest its own two branches under the third of those, which is harder to read than it should be. I move the arithmetic into a private FitToBox that takes plain numbers and returns a size. The comparison stays greater than or equal, the division order stays the same and the rounding stays MidpointRounding.AwayFromZero, so fitted sizes cannot shift by a pixel. The local names become boxAspectRatio and pageAspectRatio, which say what is being compared.

The order of the branches matters. The null page check stays first, ahead of the new mode, so a page that cannot be found still logs the same error and still returns a zero size in both modes. If stretching were tested first, a missing page would come back with a plausible full box size and no log entry, which would hide the failure from anyone calling the size method on its own.

Odd boxes deserve a thought. In fit mode a zero width makes the box ratio infinite for a positive height, the width branch wins and the result is 0 by 0, as today. Stretch mode returns whatever box it is given, so a zero width stays zero next to the requested height. I do not add validation, because the fit path has none either and rejecting a box would be a new rule that nobody has asked for. A page whose ratio equals the box ratio gets the same size either way.

The behaviour does change for any caller that already passes false, and that is the purpose. The bookmark thumbnails pass true and keep their results. The page image loading task passes a maximum width and height plus further arguments, and whether one of those is false still has to be checked. If it is, its images will start to stretch, and that call should probably pass true unless stretching is what it wants. The comments need attention too, since the opening one describes fitting as the only result and the size method's summary does the same.

Tests should pin ComputeThumbnailSize with the 612 by 792 page: 200 by 259 and 232 by 300 for the two boxes when the flag is true or omitted, and the exact boxes when it is false. A null page should give a zero size for both values. On a device, rendering through the document overload with false should produce a bitmap that is 200 by 300 with page content reaching all four sides. That last point rests on how PDFDraw treats the argument, so it is worth confirming by eye once as well.

@@ -1,6 +1,7 @@
 /*
- * Renders PDF pages to Android bitmaps that fit a given box. The document overload fetches the
- * page, computes a fitted size and renders it through the page overload, which draws with PDFDraw.
+ * Renders PDF pages to Android bitmaps sized for a given box. A page either keeps its aspect ratio
+ * and fits inside the box, or is stretched to fill it. The document overload fetches the page,
+ * computes the size and renders it through the page overload, which draws with PDFDraw.
  * Between those steps it returns null once the optional token is cancelled.
  */
 using System;
@@ -18,41 +19,59 @@
     public static class PdfHelper
     {
         /// <summary>
-        /// Fits the page into width by height while keeping its aspect ratio. Example: a 200 by 300
-        /// box gives 1.5, and a 612 by 792 page gives about 1.294, which is smaller, so width is
-        /// 200 and height rounds 258.8 to 259. A null page logs an error and returns a zero size.
+        /// Computes the bitmap size for a page that is given a width by height box. With
+        /// preserveAspectRatio the page is fitted into the box, see FitToBox. Without it the page
+        /// takes the whole box, whatever its own proportions are. In both modes a null page logs
+        /// an error and returns a zero size.
         /// </summary>
-        public static Size ComputeThumbnailSize(Page pdfPage, int width, int height, int pageNumber)
+        public static Size ComputeThumbnailSize(Page pdfPage, int width, int height, int pageNumber,
+            bool preserveAspectRatio = true)
         {
             var size = new Size();
             if (pdfPage == null)
             {
                 Mvx.Error("Could not get PDF page: {0}".FormatWith(pageNumber));
             }
+            else if (!preserveAspectRatio)
+            {
+                size.Width = width;
+                size.Height = height;
+            }
             else
             {
-                var heightPlaceholder = (double) height/width;
-                var heightAspectRatio = pdfPage.GetPageHeight()/pdfPage.GetPageWidth();
-
-                if (heightPlaceholder >= heightAspectRatio)
-                {
-                    size.Width = width;
-                    size.Height = (int) Math.Round(size.Width*heightAspectRatio, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    size.Height = height;
-                    size.Width = (int) Math.Round(size.Height/heightAspectRatio, MidpointRounding.AwayFromZero);
-                }
+                size = FitToBox(pdfPage.GetPageWidth(), pdfPage.GetPageHeight(), width, height);
             }
             return size;
         }
 
         /// <summary>
-        /// Returns null for a null page or when PDFNet throws while drawing; the exception message
-        /// is only traced.
+        /// Returns the largest size with the page's aspect ratio that stays inside the box. Example:
+        /// a 200 by 300 box gives 1.5, and a 612 by 792 page gives about 1.294, which is smaller, so
+        /// width is 200 and height rounds 258.8 to 259.
         /// </summary>
-        public static Bitmap GetThumbnail(Page pdfPage, Size size)
+        private static Size FitToBox(double pageWidth, double pageHeight, int width, int height)
+        {
+            var boxAspectRatio = (double) height/width;
+            var pageAspectRatio = pageHeight/pageWidth;
+
+            if (boxAspectRatio >= pageAspectRatio)
+            {
+                // The box is tall enough for the page at full width.
+                var fittedHeight = (int) Math.Round(width*pageAspectRatio, MidpointRounding.AwayFromZero);
+                return new Size(width, fittedHeight);
+            }
+
+            // The page is too tall at full width, so the height is the limit.
+            var fittedWidth = (int) Math.Round(height/pageAspectRatio, MidpointRounding.AwayFromZero);
+            return new Size(fittedWidth, height);
+        }
+
+        /// <summary>
+        /// Draws the page at the given size, stretching it to that size when preserveAspectRatio is
+        /// false. Returns null for a null page or when PDFNet throws while drawing; the exception
+        /// message is only traced.
+        /// </summary>
+        public static Bitmap GetThumbnail(Page pdfPage, Size size, bool preserveAspectRatio = true)
         {
             if (pdfPage == null)
             {
@@ -67,7 +86,7 @@
                     draw.SetImageSmoothing(false);
                     draw.SetDrawAnnotations(false);
                     draw.SetPrintMode(true);
-                    draw.SetImageSize(size.Width, size.Height, true);
+                    draw.SetImageSize(size.Width, size.Height, preserveAspectRatio);
                     result = draw.GetBitmap(pdfPage);
                 }
                 catch (PDFNetException ex)
@@ -79,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders the page with the given number for a width by height box. By default the page
+        /// keeps its aspect ratio, so one side of the bitmap can be shorter than the box. When
+        /// preserveAspectRatio is false the page is stretched to exactly width by height.
+        /// </summary>
         public static Bitmap GetThumbnail(PDFDoc pdfDoc, int pageNumber, int width, int height,
             bool preserveAspectRatio = true, CancellationToken? tokenParam = null)
         {
@@ -102,14 +126,14 @@
                 return null;
             }
 
-            var size = ComputeThumbnailSize(pdfPage, width, height, pageNumber);
+            var size = ComputeThumbnailSize(pdfPage, width, height, pageNumber, preserveAspectRatio);
 
             if (token.IsCancellationRequested)
             {
                 return null;
             }
             
-            return GetThumbnail(pdfPage, size);
+            return GetThumbnail(pdfPage, size, preserveAspectRatio);
         }
     }
 }
